When a change restores an earlier value, the earlier change is only marked as reset. Its description says "(has been reset)" without saying by which change, and the restoring change does not say which one it undid. With several changes on one device, the history is hard to follow. Both descriptions, the long one and the ToString one, should name the other change by its number, and code should be able to ask for both numbers. Where the number is not known, the present wording stays. The serialized form must not change.

A change carries its own number, and Describe prints it as the last item of its base text. What is missing is the relation between two changes. When a change with the value source Reset_to_previous_value is constructed, it calls Set_ToHaveBeenReset on the source change, and these lines then do nothing more with either side. The constructor is the one place that has both objects in hand, and it drops the connection. All that remains is the boolean _has_been_reset on the earlier change.

The effect shows in the texts. Take change No. 3, later restored by change No. 7. Today Describe on No. 3 ends in "(No. 3) (has been reset)", and Describe on No. 7 ends in "(No. 7)". A reader who wants to pair them has to guess from the device and the order. With the link recorded, the first ends in "(No. 3) (has been reset by No. 7)" and the second in "(No. 7) (resets No. 3)". ToString follows the same rule inside its closing bracket: No. 3 goes from "(has been reset)]" to "(has been reset by No. 7)]", and No. 7, whose text ends in "(Reset to previous value)]" today, ends in "(Reset to previous value) (resets No. 3)]".

I store the numbers and not references to the other change. A reference would keep whole chains of old changes alive for as long as the newest one is held, and the descriptions need nothing but the number. Two nullable integers are enough, with null meaning that the number is not known. The one pointing back to the earlier change is readonly, because it is settled in the constructor. The other has to be writable, since the earlier change exists long before the one that resets it.

An obvious alternative is to pass the number into Set_ToHaveBeenReset. That method is called through IChange here, so a new parameter would touch the interface and everything that implements or calls it. Setting the field from the constructor avoids that: code in Change<TVolume> may reach the private fields of another Change<TVolume>. The price is a cast from IChange. SuccessfulChange, FailedChange and NoChangeRequired all derive from Change<TVolume>, so the cast works for them whenever the volume type matches. A source with another volume type, or another implementation of IChange, gives null from the cast; it is still marked as reset and keeps the plain wording.

The order inside the constructor matters. I record the link only after Set_ToHaveBeenReset has returned. If that call throws, control goes to the catch block and neither number is written. An earlier change that is already linked to No. 7 therefore keeps pointing to No. 7 when a later attempt is rejected, which is what somebody investigating the rejection wants to see.

The new fields carry no DataMember attribute, unlike _has_been_reset. The class is a data contract, and other processes or saved data may rely on its present shape. Leaving the numbers out means a deserialized change knows only that it was reset, and its text falls back to "(has been reset)". That is a real limit, but a mild one, and I put it in the field comments. A number is also only meaningful within the process that gave it out, so sending the link along would invite wrong pairings. For the same reason the link is less reliable when the source itself came from another process.

Both texts cache a base string, and the reset state must stay out of that cache because it can change after the first call. I keep that split and put the whole suffix into one private helper, DescribeResets, which both methods call each time. It returns an empty string for a change that neither resets nor has been reset, so those texts come out as they do now. A change can be on both sides, for example No. 7 undoing No. 3 and then being undone by No. 9. The helper then gives both notes, "(resets No. 3) (has been reset by No. 9)", in that order.

ToString strips the final bracket before it appends the note. Its condition has to move from the flag to whether the helper returned anything, otherwise a restoring change that was never reset itself would lose its note. The comment there quotes the fixed ending, so it has to be reworded too.

Callers keep Get_HasBeenReset as it is; the handling of ignored changes uses it and gets the same answer. Two getters beside it expose the numbers. How the derived classes build their copies still has to be checked: if they go through the constructor, a copy probably does not carry the link over, and it then falls back to the plain wording.

Tests should pin down the pair in both directions, in Describe and in ToString, including a Describe call made before the reset so that caching is exercised. They should also cover a change in the middle of a chain, a rejected second reset that leaves the first number in place, a source with a different volume type, and a data contract round trip that ends in the plain "(has been reset)". An ordinary change should show no suffix and return null from both getters.

@@ -88,6 +88,15 @@
         /// </summary>
         [DataMember]
         private bool _has_been_reset = false;
+        /// <summary>
+        /// The number of the change that has reset this one, or null if not known. Not part of the data contract, so a
+        /// deserialized change only knows that it has been reset, but not by which change.
+        /// </summary>
+        private int? _reset_by_number = null;
+        /// <summary>
+        /// The number of the earlier change this one has reset, or null if none or not known. Not part of the data contract.
+        /// </summary>
+        private readonly int? _resets_number = null;
 
 
         public Enm_TypeOfChange TypeOfChange_
@@ -208,6 +217,14 @@
                             $"If value source is {Enm_ValueSource.Reset_to_previous_value}, the source change object must be provided.");
                     }
                     sourceChange_forValueSource.Set_ToHaveBeenReset();
+                    // Linked only after the call above succeeded, so a rejected second reset
+                    // leaves the first link in place.
+                    var earlierChange = sourceChange_forValueSource as Change<TVolume>;
+                    if (earlierChange != null)
+                    {
+                        earlierChange._reset_by_number = this.Number;
+                        this._resets_number = earlierChange.Number;
+                    }
                 }
             }
             catch(Exception ex)
@@ -251,6 +268,26 @@
         public bool Get_HasBeenReset()
         {
             return _has_been_reset;
+        }
+
+
+        /// <summary>
+        /// Gets the number of the change that has reset this one, or null if it has not been reset or the number is not known.
+        /// </summary>
+        /// <returns></returns>
+        public int? Get_ResetByNumber()
+        {
+            return _reset_by_number;
+        }
+
+
+        /// <summary>
+        /// Gets the number of the earlier change this one has reset, or null if there is none or the number is not known.
+        /// </summary>
+        /// <returns></returns>
+        public int? Get_ResetsNumber()
+        {
+            return _resets_number;
         }
 
 
@@ -398,11 +435,29 @@
                     ValueSource.ToString().Replace('_', ' '),
                     this.Number);
             }
-            if (_has_been_reset)
-            {
-                return this._desc + " (has been reset)";
-            }
-            return this._desc;
+            return this._desc + DescribeResets();
+        }
+
+
+        /// <summary>
+        /// Describes which change this one has reset and which one it has been reset by. Empty if neither applies.
+        /// Not cached, because this change can be reset at any time.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeResets()
+        {
+            var resets = _resets_number.HasValue
+                ? string.Format(" (resets No. {0})", _resets_number.Value)
+                : string.Empty;
+            if (!_has_been_reset)
+            {
+                return resets;
+            }
+            if (_reset_by_number.HasValue)
+            {
+                return resets + string.Format(" (has been reset by No. {0})", _reset_by_number.Value);
+            }
+            return resets + " (has been reset)";
         }
 
 
@@ -425,13 +480,15 @@
                     ValueSource.ToString().Replace('_', ' '));
                 this._toStr = str;
             }
-            // Drops the final "]" and appends the reset note inside the brackets, so the result
-            // ends in "(has been reset)]". This relies on the cached text ending in "]".
-            if (_has_been_reset)
+            // Drops the final "]" and appends the reset notes inside the brackets, so the result
+            // ends in e.g. "(has been reset by No. 7)]". This relies on the cached text ending in "]".
+            var resets = DescribeResets();
+            if (resets.Length > 0)
             {
                 var strBldr = new StringBuilder(_toStr);
                 strBldr.Remove(strBldr.Length - 1, 1);
-                strBldr.Append(" (has been reset)]");
+                strBldr.Append(resets);
+                strBldr.Append("]");
                 return strBldr.ToString();
             }
             return this._toStr;
